Keys, Values and GetEnumerator take the lock only while they fetch a live view of the inner dictionary. A loop over the result can therefore fail with InvalidOperationException as soon as another thread changes the dictionary, unless every caller remembers to hold SyncRoot. A synchronized collection should not leave that to its callers.

Looping over keys, values or entries should work without a lock and show the contents as they stand when requested, even if the loop itself changes the dictionary. Results need no longer follow later changes. Return types stay the same, and repeated loops over unchanged contents should stay cheap.

The weak spot is in three members. Keys and Values each take _LockSync, return _dict.Keys or _dict.Values, and release the lock. GetEnumerator does the same with _dict.GetEnumerator(). What leaves the lock is not data but a window onto _dict, so the whole walk that follows runs unprotected. The comment on Keys says so itself: enumerating while another thread changes the dictionary can throw InvalidOperationException, and the caller is told to hold lock(SyncRoot) around the loop.

A small case shows it. Take a dictionary holding 1 = false and 2 = true. Thread A starts a foreach over Keys and receives 1. Thread B calls Add(3, false), which gets the lock at once because A does not hold it. When A asks for its next key, the inner enumerator notices that the dictionary has changed and throws. With the new lines A receives 1 and then 2 and finishes normally, and the next read of Keys gives 1, 2 and 3.

The same happens on a single thread. A foreach over the dictionary whose body writes d[1] = true through the indexer alters the very object being walked, and on runtimes where overwriting counts as a change the next step throws. Holding SyncRoot is no help there, since the writer and the reader are the same thread. So the advice in the comment does not cover every case even when it is followed.

What I want is for these three members to hand out something that nobody changes any more. The public types are Dictionary<TKey,TValue>.KeyCollection, ValueCollection and Enumerator, and other code may name them in declarations, so they have to stay. That rules out returning arrays or lists. It does not rule out a second Dictionary: its Keys, Values and GetEnumerator have exactly the right types. Walking a dictionary that no thread modifies is safe from any number of threads at once, so no lock is needed after the fetch.

Copying on every request would be the shortest form, but it makes even a plain read of Keys.Count cost a full pass each time. I keep the copy in a _snapshot field instead and reuse it until the contents change. Ten loops over an unchanged dictionary then cost one copy, and a dictionary that is only written and looked up never pays for one at all. The price is that the entries are held twice while a copy is alive. Only references are duplicated for class types, not the objects themselves.

The opposite arrangement is also possible: hand out the live dictionary and let the next writer replace _dict with a fresh copy. It would avoid holding two copies after the last write, but it moves the cost onto writers. It would also mean _dict could no longer be readonly, and the lock object is obtained from that dictionary, so swapping it needs more care than I like. Holding the lock for the whole enumeration is worse still, because an enumerator that is never disposed would keep every other thread out.

Once the copy is cached, correctness rests on dropping it at every change. The writers are the indexer's setter, Clear, Add, AddIfNotExist, OnDeserialization, Remove and RemoveIfExist. Each calls DropSnapshot inside the same lock as its change, so no thread can get in between and pick up a copy that is already out of date. Dropping only sets the field to null. A loop still walking the old copy keeps its own reference to it and is not affected, and the memory goes once the last such loop ends.

I drop the copy only where something really changes, as far as that is cheap to know. AddIfNotExist drops it only when the key was absent. Remove looks at the result of the inner Remove, so removing a missing key leaves the copy in place. In Add the call comes after the inner Add, so a duplicate key still throws ArgumentException as before and the copy, which is still right, survives. The setter always drops it, because comparing the old and new value would need an equality rule that the class does not otherwise apply there. OnDeserialization drops it too, since it may fill the inner dictionary.

The copy has to be made with _dict.Comparer. Suppose a dictionary uses an ordinal comparer that ignores case; a copy built with the default comparer would still list the right keys, but hashing and equality would follow different rules from the source. Passing the same comparer means that entries which are distinct in _dict stay distinct in the copy. The entries go over in enumeration order, so a loop should see them in the order it sees today. The type promises no particular order, and I do not rely on one for correctness.

There is one behaviour that callers can notice. Today, code that stores var k = d.Keys while the dictionary has two entries and then writes d[3] = false finds k.Count at 3. With the new lines k.Count stays 2, and reading d.Keys again gives 3. That is the point of the change, but it has to be said where people will look, so the comment on Keys states it. Code that fetches Keys before taking SyncRoot and walks it inside the lock gets the state at the fetch, not at the lock; fetching inside the lock gives the current contents.

The callers I know of construct a dictionary with uint keys and bool values, loop by index with Count and ElementAt, and call Add and Remove. None of that depends on the three members, and Add and Remove keep their signatures and results, so that code carries on unchanged. Whether other code keeps a Keys or Values collection for a long time and expects it to update still has to be checked before release.

The cost has one bad pattern worth knowing. A loop that writes to the dictionary and reads Keys afresh on every turn rebuilds the copy every turn, each time under the lock. The normal form, foreach over d.Keys with d.Remove(key) in the body, does not: Keys is read once, each Remove merely clears the field, and no new copy is built until somebody asks again. I accept that difference, since it is easy to avoid and the result stays correct either way.

Comments need as much attention as code here. The file header describes live views and the comment on GetEnumerator says the lock ends once the enumerator is returned and points to Keys for how to avoid interference; both would mislead. The header should now also carry the rule for maintainers, that any method which changes _dict must drop the copy. A forgotten call would not throw, it would quietly show old entries. The two private helpers say that they run only under _LockSync, because they take no lock themselves.

Tests should pin the contract rather than the timing. For each writer: read Keys, make the change, and check that the earlier collection still has the old contents while a new read has the new ones. Do the same for a value overwritten through the indexer, looking at Values. Loop over the dictionary while adding, overwriting and removing in the body and expect exactly the starting entries. A dictionary with a case-insensitive comparer should list the same keys as it holds. Two reads of Keys with only a Remove of a missing key between them should return the same instance, which shows that the copy is reused.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Dictionary so that each single operation runs under a lock on the inner dictionary's
  * SyncRoot. The SyncRoot property exposes that lock for callers who need several steps to be
- * atomic. AddIfNotExist and RemoveIfExist do their check and their change inside one lock. Keys,
- * Values and GetEnumerator lock only while fetching live views of the inner dictionary, not while
- * those views are used.
+ * atomic. AddIfNotExist and RemoveIfExist do their check and their change inside one lock.
+ *
+ * Keys, Values and GetEnumerator work on a snapshot: a private copy of the entries that is never
+ * changed once it is built, so a loop over it needs no lock and is not disturbed by other threads.
+ * The copy is built on the first such request after a change and shared by later requests until
+ * the next change. Every method that changes _dict must therefore call DropSnapshot inside its
+ * lock; a forgotten call would make later loops show old entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 
         private readonly Dictionary<TKey, TValue> _dict;
         private readonly object _LockSync;
+
+        // Copy of _dict behind Keys, Values and GetEnumerator; null when none has been built since
+        // the last change. The field is read and written only under _LockSync. Other threads may
+        // still be walking the copy, so it is replaced as a whole and never modified.
+        private Dictionary<TKey, TValue> _snapshot;
 
 
         #region Constructors
@@ -60,11 +69,30 @@
         public object SyncRoot { get { return _LockSync; } }
         public IEqualityComparer<TKey> Comparer { get { lock(_LockSync) { return _dict.Comparer; } } }
         /// <summary>
-        /// Returns a live view: enumerating it while another thread changes the dictionary can
-        /// throw InvalidOperationException, so hold lock(SyncRoot) around such loops.
-        /// </summary>
-        public Dictionary<TKey,TValue>.KeyCollection Keys { get { lock(_LockSync) { return _dict.Keys; } } }
-        public Dictionary<TKey,TValue>.ValueCollection Values { get { lock(_LockSync) { return _dict.Values; } } }
+        /// The keys as they are at the moment of the call. The collection can be enumerated without
+        /// a lock while any thread changes the dictionary. It does not follow those changes; read
+        /// the property again to see them.
+        /// </summary>
+        public Dictionary<TKey,TValue>.KeyCollection Keys {
+            get {
+                lock (_LockSync) {
+                    return GetSnapshot().Keys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values as they are at the moment of the call, under the same rules as Keys. Values
+        /// of a class type are not cloned: the collection holds the same instances as the
+        /// dictionary.
+        /// </summary>
+        public Dictionary<TKey,TValue>.ValueCollection Values {
+            get {
+                lock (_LockSync) {
+                    return GetSnapshot().Values;
+                }
+            }
+        }
 
         /// <summary>
         /// Get throws KeyNotFoundException for a missing key; set adds the key or overwrites its
@@ -72,7 +100,12 @@
         /// </summary>
         public TValue this[TKey key] {
             get { lock (_LockSync) { return _dict[key]; } }
-            set { lock (_LockSync) { _dict[key] = value; } }
+            set {
+                lock (_LockSync) {
+                    _dict[key] = value;
+                    DropSnapshot();
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +123,7 @@
         public void Clear() {
             lock (_LockSync) {
                 _dict.Clear();
+                DropSnapshot();
             }
         }
 
@@ -99,7 +133,9 @@
         /// </summary>
         public void Add(TKey key, TValue value) {
             lock (_LockSync) {
+                // A duplicate key throws here, before the still valid snapshot is dropped.
                 _dict.Add(key, value);
+                DropSnapshot();
             }
         }
 
@@ -108,8 +144,10 @@
         /// </summary>
         public void AddIfNotExist(TKey key, TValue value) {
             lock (_LockSync) {
-                if (!_dict.ContainsKey(key))
+                if (!_dict.ContainsKey(key)) {
                     _dict.Add(key, value);
+                    DropSnapshot();
+                }
             }
         }
 
@@ -126,24 +164,29 @@
         }
 
         /// <summary>
-        /// The lock ends once the enumerator is returned; see Keys for how to enumerate without
-        /// interference.
+        /// Enumerates the entries as they are at the moment of the call, under the same rules as
+        /// Keys. The body of a foreach over this dictionary may therefore add, overwrite or remove
+        /// entries; the loop still visits exactly the entries it started with.
         /// </summary>
         public Dictionary<TKey, TValue>.Enumerator GetEnumerator() {
             lock (_LockSync) {
-                return _dict.GetEnumerator();
+                return GetSnapshot().GetEnumerator();
             }
         }
 
         public virtual void OnDeserialization(object sender) {
             lock (_LockSync) {
                 _dict.OnDeserialization(sender);
+                DropSnapshot();
             }
         }
 
         public bool Remove(TKey key) {
             lock (_LockSync) {
-                return _dict.Remove(key);
+                bool removed = _dict.Remove(key);
+                if (removed)
+                    DropSnapshot();
+                return removed;
             }
         }
 
@@ -157,6 +200,7 @@
                 if (_dict.ContainsKey(key)) {
                     v = _dict[key];
                     _dict.Remove(key);
+                    DropSnapshot();
                     return true;
                 }
                 return false;
@@ -167,6 +211,28 @@
             lock (_LockSync) {
                 return _dict.TryGetValue(key, out value);
             }
+        }
+        #endregion
+
+        #region Snapshot
+        /// <summary>
+        /// Returns a copy that matches the present entries, building it if there is none. Building
+        /// takes one pass over all entries. Call only while holding _LockSync.
+        /// </summary>
+        private Dictionary<TKey, TValue> GetSnapshot() {
+            if (_snapshot == null) {
+                // The same comparer keeps entries distinct in the copy that are distinct in _dict.
+                _snapshot = new Dictionary<TKey, TValue>(_dict, _dict.Comparer);
+            }
+            return _snapshot;
+        }
+
+        /// <summary>
+        /// Forgets the copy after a change to _dict. Loops that already use it keep their own
+        /// reference and run to their end. Call only while holding _LockSync.
+        /// </summary>
+        private void DropSnapshot() {
+            _snapshot = null;
         }
         #endregion
 
